The difference blend gives slightly wrong colors wherever both pixels are bright. Putting an opaque color over the same opaque color should give pure black, but channels of 128 and up come out as 1. Inverting with opaque white is also one level too light on bright backdrops, so inverting twice does not restore the original. Opaque, fully covered pixels should give the exact absolute difference, for packed ints and for byte buffers alike. The two forms should also be unable to drift apart in their arithmetic. Alpha results and coverage scaling must stay as they are.

The color formula in both overloads is s + d minus a doubled minimum of two products, s times destination alpha and d times source alpha. The products carry a factor of 255, so the doubled term has to be divided by 255 to return to channel range. The present lines add 0xff and shift right by 8 instead, which divides by 256 and rounds up.

For a single product that approximation is harmless. With x at most 255, x·255/256 falls short of x by less than one, so rounding up lands on x again. This is why the union alpha of two opaque pixels comes out as 255, and why coverage scaling behaves well. The trouble is that the color term is doubled before the shift. The shortfall doubles too, to x/128, and once x reaches 128 it is a whole level that rounding up can no longer recover.

An opaque pair with s = 200 and d = 200 shows it. The minimum is 51000, doubled it is 102000, and (102000 + 255) >> 8 is 399, so the result is 400 − 399 = 1 where the difference of equal colors should be 0. With s = 200 and d = 100 the minimum is 25500, the term is 200 and the answer is the correct 100. That is the example in the present comment, which therefore looks fine. For opaque pixels the error is one level exactly when the smaller channel is 128 or more.

Inversion makes it more noticeable. White over 200 gives 455 − 399 = 56 rather than 55. White over that 56 has a minimum of 14280, a term of (28560 + 255) >> 8 = 112, and a result of 199. So that backdrop inverted twice comes back darker by one, although the difference blend with white ought to be its own inverse.

The fix is to divide the doubled term by 255 itself. I keep the rounding direction and round up, which means adding 254 before the integer division. For equal opaque 200s that is (102000 + 254) / 255 = 400, and the channel becomes 0. White over 200 becomes 55, and white over 55 has a doubled term of 28050, which divides to 110 and gives 310 − 110 = 200. The round trip closes.

Rounding to nearest is the obvious alternative, but it needs care because the colors are premultiplied and must not end up above the alpha. Take source color and alpha both 1 and destination color and alpha both 50. The doubled term is 100, which to nearest is 0, so the color would be 51, while the union alpha with its present rounding is 51 − ((50 + 255) >> 8) = 50. A color above its own alpha is invalid. Fixing that would mean changing alpha rounding as well, and nothing is wrong with alpha.

Rounding up avoids this. The subtracted color term is then the ceiling of 2·min/255, while alpha subtracts the ceiling of Sa·Da/256, which is never more than the ceiling of Sa·Da/255. Since the ideal color never exceeds the ideal union alpha for valid premultiplied input, the rounded color does not either. In the example above the color stays at 50.

The result cannot go negative for any input either. The minimum is at most 255 times the smaller channel, so the rounded term is at most twice that channel, and s + d is at least as much. The cast to byte therefore never wraps below zero. A source whose color exceeds its alpha could still wrap at the top, as it can today. The formula presumes premultiplied input, so I leave that case alone.

Another tempting fix is to shift first and double afterwards, 2·((min + 255) >> 8). It is exact for opaque pixels and avoids a division. But it also doubles the rounding error for translucent ones, and could only ever subtract even amounts. Dividing by a constant is something the runtime probably turns into a multiply and shift anyway, so I see no reason to trade accuracy for it.

Translucent pixels change a little as well, and callers should expect that. A premultiplied source of color 128 and alpha 128 over an opaque 200 has a minimum of 25600. Today the term is 200 and the channel is 128. With the division it is 201 and the channel is 127, against an ideal of about 127.2. The new term is never smaller than the old one, so a color can only stay put or get darker, usually by one level.

The same three color lines stand in both overloads, and so do the four coverage lines and the alpha line. Correcting the divisor in six places would work, but it leaves the next rounding question to be answered twice. I want the channel arithmetic in one place, as small private static helpers for coverage scaling, the difference and the union alpha. Each overload then keeps only what really differs, which is how it unpacks and repacks a pixel. The explanations of the rounding move to the helpers, where they describe the code beside them.

The coverage and alpha helpers carry over their present expressions unchanged. A channel of 200 at coverage 128 still gives 100, and two opaque alphas still give 255. The order inside the loop matters too: the color channels must be computed before destinationAlpha is overwritten with the union, because the difference needs the old destination alpha. I say so in a comment, since a tidy helper call makes that dependency easier to overlook.

Nothing outside needs to change. The renderer creates this class with its parameterless constructor and stores it at index 10 of its blenders, and both the constructor and the two override signatures stay as they are. Any stored reference renderings that use this blend over bright areas will probably shift by a level, which has to be checked wherever such images exist.

A test should run all 256 by 256 opaque channel pairs at full coverage through both overloads and expect the absolute difference with alpha 255. It should also invert a row twice with white and expect the starting row. For translucent input, sampled premultiplied pixels at several coverages should give the same channels from both forms, with no color above its alpha. Pixels with zero coverage should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Composites one row of source pixels onto a destination row in place, with one coverage byte per
  * pixel. Each color channel uses the premultiplied difference formula s + d − 2·min(s·Da, d·Sa),
- * and alpha uses the union Sa + Da − Sa·Da. Both overloads run the same arithmetic: one reads
+ * divided by 255 rather than 256 so that opaque, fully covered pixels give exactly |s − d|, and
+ * alpha uses the union Sa + Da − Sa·Da. Both overloads call the same channel helpers: one reads
  * packed ARGB ints, the other reads four bytes per pixel in R, G, B, A order. A pixel is left
  * untouched where its coverage is zero or where the source alpha is zero after coverage scaling.
  */
@@ -18,6 +19,7 @@
         /// <summary>
         /// Pixel i of each span is source[sourceOffset + i], destination[destinationOffset + i] and
         /// coverage[coverageOffset + i], so every array must hold count entries past its offset.
+        /// Where both pixels are opaque and coverage is 255, each color channel becomes |s − d|.
         /// </summary>
         internal override void Blend32BitRow(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
@@ -44,14 +46,13 @@
                     sourceBlue = (byte)((source[sourceOffset + i]) & 0xff);
 
                     // Partial coverage scales all four source channels alike, so color stays
-                    // premultiplied by the reduced alpha. (c·cov + 255) >> 8 approximates
-                    // c·cov/255; for example, c = 200 and cov = 128 give (25600 + 255) >> 8 = 100.
+                    // premultiplied by the reduced alpha.
                     if (coverage[coverageOffset + i] < 0xff)
                     {
-                        sourceRed = (byte)((sourceRed * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceGreen = (byte)((sourceGreen * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceBlue = (byte)((sourceBlue * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceAlpha = (byte)((sourceAlpha * coverage[coverageOffset + i] + 0xff) >> 8);
+                        sourceRed = ScaleByCoverage(sourceRed, coverage[coverageOffset + i]);
+                        sourceGreen = ScaleByCoverage(sourceGreen, coverage[coverageOffset + i]);
+                        sourceBlue = ScaleByCoverage(sourceBlue, coverage[coverageOffset + i]);
+                        sourceAlpha = ScaleByCoverage(sourceAlpha, coverage[coverageOffset + i]);
                     }
 
                     if (sourceAlpha != 0)
@@ -61,17 +62,13 @@
                         destinationGreen = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
                         destinationBlue = (byte)((destination[destinationOffset + i]) & 0xff);
 
-                        // Shift binds looser than +, so the subtracted term is (2·min + 255) >> 8.
-                        // With both pixels opaque, s = 200 and d = 100: min(51000, 25500) = 25500,
-                        // (51000 + 255) >> 8 = 200, and 200 + 100 − 200 = 100, the absolute
-                        // difference.
-                        destinationBlue = (byte)(sourceBlue + destinationBlue - ((2 * Math.Min(sourceBlue * destinationAlpha, destinationBlue * sourceAlpha)) + 0xff >> 8));
-                        destinationGreen = (byte)(sourceGreen + destinationGreen - ((2 * Math.Min(sourceGreen * destinationAlpha, destinationGreen * sourceAlpha)) + 0xff >> 8));
-                        destinationRed = (byte)(sourceRed + destinationRed - ((2 * Math.Min(sourceRed * destinationAlpha, destinationRed * sourceAlpha)) + 0xff >> 8));
+                        // The colors come before the alpha because they need the destination alpha
+                        // as it was before the union replaces it.
+                        destinationBlue = DifferenceChannel(sourceBlue, sourceAlpha, destinationBlue, destinationAlpha);
+                        destinationGreen = DifferenceChannel(sourceGreen, sourceAlpha, destinationGreen, destinationAlpha);
+                        destinationRed = DifferenceChannel(sourceRed, sourceAlpha, destinationRed, destinationAlpha);
 
-                        // Union alpha: two opaque pixels give 255 + 255 − ((65025 + 255) >> 8) =
-                        // 255.
-                        destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xff) >> 8));
+                        destinationAlpha = UnionAlpha(sourceAlpha, destinationAlpha);
 
                         // Repacking with + is exact because each channel sits in its own byte.
                         destination[destinationOffset + i] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + destinationBlue;
@@ -90,7 +87,7 @@
         /// <summary>
         /// Byte-buffer form: pixel i starts at offset + (i &lt;&lt; 2), that is offset + 4i.
         /// Coverage stays one byte per pixel, and results are written back in the same R, G, B, A
-        /// order.
+        /// order. Channel values match those of the packed form for the same pixels.
         /// </summary>
         internal override void Blend32BitRow(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
@@ -114,10 +111,10 @@
 
                     if (coverage[coverageOffset + i] < 0xff)
                     {
-                        sourceRed = (byte)((sourceRed * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceGreen = (byte)((sourceGreen * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceBlue = (byte)((sourceBlue * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceAlpha = (byte)((sourceAlpha * coverage[coverageOffset + i] + 0xff) >> 8);
+                        sourceRed = ScaleByCoverage(sourceRed, coverage[coverageOffset + i]);
+                        sourceGreen = ScaleByCoverage(sourceGreen, coverage[coverageOffset + i]);
+                        sourceBlue = ScaleByCoverage(sourceBlue, coverage[coverageOffset + i]);
+                        sourceAlpha = ScaleByCoverage(sourceAlpha, coverage[coverageOffset + i]);
                     }
 
                     if (sourceAlpha != 0)
@@ -127,11 +124,12 @@
                         destinationBlue = destination[destinationOffset + (i << 2) + 2];
                         destinationAlpha = destination[destinationOffset + (i << 2) + 3];
 
-                        destinationBlue = (byte)(sourceBlue + destinationBlue - ((2 * Math.Min(sourceBlue * destinationAlpha, destinationBlue * sourceAlpha)) + 0xff >> 8));
-                        destinationGreen = (byte)(sourceGreen + destinationGreen - ((2 * Math.Min(sourceGreen * destinationAlpha, destinationGreen * sourceAlpha)) + 0xff >> 8));
-                        destinationRed = (byte)(sourceRed + destinationRed - ((2 * Math.Min(sourceRed * destinationAlpha, destinationRed * sourceAlpha)) + 0xff >> 8));
+                        // As in the packed form, the colors need the alpha from before the union.
+                        destinationBlue = DifferenceChannel(sourceBlue, sourceAlpha, destinationBlue, destinationAlpha);
+                        destinationGreen = DifferenceChannel(sourceGreen, sourceAlpha, destinationGreen, destinationAlpha);
+                        destinationRed = DifferenceChannel(sourceRed, sourceAlpha, destinationRed, destinationAlpha);
 
-                        destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xff) >> 8));
+                        destinationAlpha = UnionAlpha(sourceAlpha, destinationAlpha);
 
                         destination[destinationOffset + (i << 2)] = destinationRed;
                         destination[destinationOffset + (i << 2) + 1] = destinationGreen;
@@ -148,5 +146,40 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Scales one source channel, color or alpha, by a coverage byte.
+        /// </summary>
+        private static byte ScaleByCoverage(byte channel, byte pixelCoverage)
+        {
+            // (c·cov + 255) >> 8 approximates c·cov/255; for example, c = 200 and cov = 128 give
+            // (25600 + 255) >> 8 = 100.
+            return (byte)((channel * pixelCoverage + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Blends one premultiplied color channel: s + d − 2·min(s·Da, d·Sa)/255. The alphas are
+        /// those of the two pixels before blending.
+        /// </summary>
+        private static byte DifferenceChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            int doubledMinimum = 2 * Math.Min(source * destinationAlpha, destination * sourceAlpha);
+
+            // The division is by 255, not a shift by 8: the doubled term is large enough for the
+            // shift to lose a whole level once both channels reach 128. With both pixels opaque and
+            // s = d = 200, (102000 + 254) / 255 = 400 and the result is 0; the shift would give 399
+            // and leave 1. Rounding the term up keeps the color from exceeding the union alpha.
+            return (byte)(source + destination - (doubledMinimum + 0xfe) / 0xff);
+        }
+
+        /// <summary>
+        /// Combines the two alphas as the union Sa + Da − Sa·Da.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            // Two opaque pixels give 255 + 255 − ((65025 + 255) >> 8) = 255. A single product is
+            // small enough for the shift to be exact whenever either alpha is 255.
+            return (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xff) >> 8));
+        }
     }
 }
